The system tests rely on the program's own subset generator, Tolaat, to list the draws a system must cover. Only its two-of-four output is spelled out, so a generator that skips draws for larger sizes would make the guarantee check weaker instead of failing it. Systems built through the Winner window are checked for ticket count and length, not for the guarantee they were chosen for. Expected combinations should be worked out independently of the program. Guarantees, conditions over two groups, and check payouts for every outcome, split and unsplit, should be held against them.

The guarantee test for LaJola and Weefs walks every draw of p numbers from 1..n and asks that some line share at least t of them. The draws come from `sideClasses.Tolaat`, which is part of the program being tested. That makes the check only as complete as the generator: every draw it returns is examined, but nothing notices a draw it never returns.

The failure is silent. Take n = 6 and p = 4, where there are 15 draws. If Tolaat stopped after 1, 2, 3, 4, the present loop would make one assertion and finish, and a system covering only that draw would pass. With the draws listed by the test itself, all 15 are examined whatever Tolaat does.

Tolaat does have its own test, but the full sequence there is written out only for two members out of four: "12", "13", "14", "23", "24", "34". Beyond that it checks that `first` restarts, that five from four gives nothing, and what `build` returns. A fault that shows only with three or more members, or with more than four numbers, gets past the written-out sequence and then weakens the guarantee test as well.

The window tests have a related gap. After choosing the "wfs" system for condition 4 and guarantee 3, the test compares the ticket count with `n` and requires eight numbers per ticket. That says nothing about which matches the tickets hold. If the build repeated rows 0, 2, 3, 4 on every ticket, both assertions would still hold.

The guarantee rules that out. With rows 0, 2, 3, 4, 5, 7 marked, the draw 0, 4, 5, 7 shares only rows 0 and 4 with such a ticket, which is two where three are promised. So I want to go through the 15 choices of four marked rows and require a ticket sharing at least three with each. I also want every played row to be one of the marked ones, since a stray row would point to a wrong translation from line numbers to rows.

The base for all this is a small recursive `subsets` in the test class. It takes the items and a size and gives the choices in lexicographic order, with each choice in the items' order. Size zero gives one empty choice, which is what ends the recursion, and a size larger than the list gives none. It works on row numbers as well as on 1..n, so the draws, the group conditions and the split combinations can all use it.

The alternative the code itself suggests is to keep Tolaat in the guarantee loop and merely extend its written-out sequences. Tables of literals for eight numbers are long and hard to review, and the loop would still depend on the code under test. Comparing Tolaat with `subsets` for every n from 1 to 8 and every k from 1 to n is short, and it pins the order as well as the contents. Eight is enough because the guarantee test uses six and eight matches. Every number is a single digit, so the joined strings cannot be confused with one another.

I keep the existing two-of-four literals. They are readable, and they anchor the comparison to something nobody computed: if `subsets` and Tolaat ever shared a mistake at that size, the literal would still object.

For systems chosen from the lists, one shared assertion taking the marked rows, the condition and the guarantee serves both the "wfs" build and the "lj" build in the library test. It looks only at rows and counts shared ones, so it does not mind that the two sources may have lines of different lengths. I do not apply it to the system after it is saved to the library. There it is probably listed under another condition and guarantee, chosen to tell the entries apart, and the promise made for the source system need not carry over to that label.

Conditions deserve a check of contents as well. I use two groups of four matches with different bounds, 3 to 4 in the first and 2 to 3 in the second. The first gives 4 + 1 = 5 choices and the second 6 + 4 = 10, so 50 tickets are expected. Unequal bounds matter, because with equal ones a build that swapped the groups' conditions would look right. Both sides are sorted before comparing, since the content is the point here and I do not want to fix an order across groups that this test has no reason to demand.

The payout check follows the same idea. With four single-picked matches and a condition of 3 to 4 there are five tickets, and every result of the four matches gives 81 outcomes. For each one, the test works out what every ticket should pay from the odds on the grid, the marked pick and the result, and compares the sum with `zchiya` of a new `FCheck_r`. The picks deliberately mix "1", "X" and "2", so a check that confuses the result codes shows up.

Splitting by threes is the interesting second pass. The four tickets of three picks should stay whole, while the one of four picks becomes four combinations, so the total cost goes from 50 to 80. When exactly three matches come up, the unsplit system pays one ticket. The split system pays that ticket plus the same three picks as a combination of the longer one, which is twice as much. When all four come up, every ticket and every combination pays.

Two sides agreeing on zero everywhere would prove little, so I also count the outcomes that pay. At least three of the four matches must be right: one outcome has all four, and each of the four matches can miss in two ways, giving 1 + 8 = 9. That number is the same with and without the split, and it stands apart from the payout helper. The helper assumes the stake of 10 and rows with a single pick, and its comment should say so, because a doubled row would need the pick actually used on each ticket.

The cost is some running time, mainly from constructing the check window 162 times, so each one is disposed as soon as its total has been compared. What I rely on beyond these lines is that `FCheck_r` reads `result` when it is constructed, and that the grid's rows line up with the `winner` rows; both are probably so, but they should be confirmed by running the suite. No existing assertion is dropped, and the draw loop keeps its condition of at least `t` shared numbers.

@@ -150,6 +150,51 @@
             press(fs, "toolStripBGo");
         }
 
+        /// <summary>
+        /// Every choice of k of the items, in lexicographic order. Worked out here and not by the
+        /// program's Tolaat, so that a subset Tolaat leaves out is noticed.
+        /// </summary>
+        static IEnumerable<int[]> subsets(int[] items, int k)
+        {
+            if (k == 0) yield return new int[0];
+            for (int i = 0; k > 0 && i <= items.Length - k; i++)
+            {
+                foreach (int[] rest in subsets(items.Skip(i + 1).ToArray(), k - 1)) yield return new[] { items[i] }.Concat(rest).ToArray();
+            }
+        }
+
+        /// <summary>The rows of a ticket's (row, pick) pairs, ascending.</summary>
+        static int[] rowsOf(int[] ticket)
+        {
+            return ticket.Where((x, i) => i % 2 == 0).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>Whichever tnay of the marked rows come up, some ticket holds at least movtach of them.</summary>
+        static void holdsGuarantee(ComboRun cr, int[] marked, int tnay, int movtach)
+        {
+            int[][] played = tickets(cr).Select(t => rowsOf(t)).ToArray();
+            Assert.True(played.All(p => !p.Except(marked).Any()));
+            foreach (int[] right in subsets(marked, tnay)) Assert.Contains(played, p => p.Intersect(right).Count() >= movtach);
+        }
+
+        /// <summary>
+        /// What a ticket at the stake of 10 pays on the rows' present results: 10 times the odds
+        /// of each combination (the whole ticket when not split) that came up. For rows with a
+        /// single pick only.
+        /// </summary>
+        static double pays(fWinner fw, Tor tor)
+        {
+            int[] played = rowsOf(tor.ToBytes());
+            double sum = 0;
+            foreach (int[] c in subsets(played, tor.perok == 0 ? played.Length : tor.perok))
+            {
+                // Results are 0 for "1", 1 for "X" and 2 for "2".
+                if (!c.All(r => fw.dWinner1.winner[r].result == "1X2".IndexOf(fw.dWinner1.winner[r].basis))) continue;
+                sum += c.Aggregate(10.0, (win, r) => win * double.Parse((string)grid(fw).Rows[r].Cells["odds" + fw.dWinner1.winner[r].basis].FormattedValue, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return sum;
+        }
+
         static int[][] tickets(ComboRun cr)
         {
             // Every ticket, disabled ones included, as (row, pick) pairs; four picks give eight
@@ -258,6 +303,7 @@
             Assert.Equal(n, fw.cr.count);
             // Condition 4 means four picks per ticket, so eight numbers each.
             Assert.True(tickets(fw.cr).All(t => t.Length == 8));
+            holdsGuarantee(fw.cr, new[] { 0, 2, 3, 4, 5, 7 }, 4, 3);
             Assert.Equal("טורים " + n, fw.toolStripStatusLTorim.Text);
 
             // In the system window the stake choice applies to all tickets: n × 30.
@@ -558,6 +604,7 @@
             fWinner fw = open();
             mark(fw, 0, 2, 3, 4, 5, 7);
             int size = int.Parse(pick(shita(fw), "lj", 4, 3)[4]);
+            holdsGuarantee(fw.cr, new[] { 0, 2, 3, 4, 5, 7 }, 4, 3);
             int[][] built = tickets(fw.cr);
             press(fw, "toolStripBLib");
             FLib lib = Application.OpenForms.OfType<FLib>().Last();
@@ -649,6 +696,59 @@
         }
 
         [Fact]
+        public void ConditionsOnTwoGroupsPlayEveryChoiceOfOneWithEveryChoiceOfTheOther()
+        {
+            fWinner fw = open();
+            int[] a = { 0, 2, 3, 4 };
+            int[] b = { 5, 7, 8, 9 };
+            mark(fw, a);
+            mark(fw, b);
+            foreach (int r in b) click(fw, r, "ב");
+            fShita fs = shita(fw);
+            // Different bounds, so conditions given to the wrong group would show.
+            condition(fs, 3, 4);
+            condition(fs, 2, 3);
+            int[][] ofB = subsets(b, 2).Concat(subsets(b, 3)).ToArray();
+            string[] expected = subsets(a, 3).Concat(subsets(a, 4)).SelectMany(x => ofB.Select(y => string.Join(",", x.Concat(y)))).ToArray();
+            Assert.Equal(50, expected.Length);
+            Assert.Equal(expected.OrderBy(s => s, StringComparer.Ordinal), tickets(fw.cr).Select(t => string.Join(",", rowsOf(t))).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void TheCheckPaysWhatCameUpForEveryOutcomeOfTheMarkedMatches()
+        {
+            fWinner fw = open();
+            mark(fw, 0, 3);
+            click(fw, 2, "oddsX");
+            click(fw, 4, "odds2");
+            condition(shita(fw), 3, 4);
+            foreach (bool split in new[] { false, true })
+            {
+                // By threes, the four tickets of three stay whole and the one of four costs 40.
+                if (split) fw.cr.setPerok(3);
+                Assert.Equal(split ? 80 : 50, fw.cr.torim.Cast<Tor>().Sum(t => t.cost1));
+                int paying = 0;
+                for (int outcome = 0; outcome < 81; outcome++)
+                {
+                    // The outcome's base-3 digits are the results of the four matches.
+                    int rest = outcome;
+                    foreach (int r in new[] { 0, 2, 3, 4 })
+                    {
+                        fw.dWinner1.winner[r].result = rest % 3;
+                        rest /= 3;
+                    }
+                    using (FCheck_r fc = new FCheck_r(fw))
+                    {
+                        Assert.Equal(fw.cr.torim.Cast<Tor>().Sum(t => pays(fw, t)), fc.zchiya, 6);
+                        if (fc.zchiya > 0) paying++;
+                    }
+                }
+                // All four right, or one of the four wrong in either of two ways.
+                Assert.Equal(9, paying);
+            }
+        }
+
+        [Fact]
         public void TolaatGivesEveryKSubsetInOrder()
         {
             sideClasses.Tolaat t = new sideClasses.Tolaat(2, 4);
@@ -659,6 +759,17 @@
             Assert.Equal(new[] { "12", "13", "14", "23", "24", "34" }, seen);
             // first starts the run over.
             Assert.Equal(new byte[] { 1, 2 }, t.first());
+            // Every size up to 8 numbers, against the subsets worked out without Tolaat.
+            for (int n = 1; n <= 8; n++)
+            {
+                for (int k = 1; k <= n; k++)
+                {
+                    sideClasses.Tolaat run = new sideClasses.Tolaat(k, n);
+                    List<string> given = new List<string>();
+                    for (byte[] b = run.first(); b != null; b = run.next()) given.Add(string.Join("", b));
+                    Assert.Equal(subsets(Enumerable.Range(1, n).ToArray(), k).Select(s => string.Join("", s)), given);
+                }
+            }
             // Five members cannot be drawn from four, so there is no first subset.
             Assert.Null(new sideClasses.Tolaat(5, 4).first());
             // build takes n before k and returns the same subsets as rows of a matrix.
@@ -685,10 +796,10 @@
                         ArrayList lines = row[0] == "lj" ? sideClasses.LaJola.getWShita(n, p, t) : sideClasses.Weefs.weefs[t].getShita(n, t, p);
                         Assert.Equal(row[4], "" + lines.Count);
                         Assert.True(lines.Cast<byte[]>().All(l => l.Length == (row[0] == "lj" ? t : p)));
-                        sideClasses.Tolaat drawn = new sideClasses.Tolaat(p, n);
                         // For every possible draw of p numbers from 1..n, some line must share at
-                        // least t numbers with it, which is the listed guarantee.
-                        for (byte[] d = drawn.first(); d != null; d = drawn.next())
+                        // least t numbers with it, which is the listed guarantee. The draws do not
+                        // come from Tolaat, which could leave some out unnoticed.
+                        foreach (int[] d in subsets(Enumerable.Range(1, n).ToArray(), p))
                         {
                             Assert.Contains(lines.Cast<byte[]>(), l => l.Count(x => d.Contains(x)) >= t);
                         }
